In the battle skill menu, every skill row looks the same whether or not the character has enough MP for it. Each row shows its cost next to the current MP, but the player has to compare the two numbers themselves to find out what they can afford. Skills whose cost exceeds the current MP should be visibly dimmed, including the selection mark when it sits on such a row, so the menu is readable at a glance. It should also be possible to switch this dimming off and get the current all-white look back.

The skill window is drawn inside the `mSkillChoice && !mEnemyChoice` branch of `draw`. It is a black box at 220,280 that is 420 wide and 210 tall. The selection mark `mMark_SkillChoice` is drawn at x 240 and `mMark_SkillChoice_Y`. Then a loop writes one row per entry of `SkillList.SkillNumberList`, starting at y 290 and stepping 30 per row. Each row has three parts: the name in the larger font, a scope tag "（全）" or "（単）" at x 490, and a cost string `PullMP + "/" + Chara.Charas[0].mMP` right-aligned to x 620 with `MeasureString`. Every one of these calls uses `sbWhite`, and so does the quit row below the list.

So the menu does show the information, but nothing about it stands out. A skill costing 10 MP when the character has 6 is drawn as "10/6" in the same white as a skill costing 5, which is drawn as "5/6". To tell them apart the player has to read and compare two numbers on every row. That is the gap. The data needed to close it is already on screen in each row, because the cost string is built from exactly `PullMP` and `Chara.Charas[0].mMP`.

What I want is a per-row brush. A row whose cost is greater than the current MP is drawn in gray: name, scope tag and cost string all together. Every other row stays white. The rule is "cost <= MP means affordable", so a skill whose cost equals the current MP stays white, since paying exactly all remaining MP is still possible. Both fields are probably plain integers, given how they are turned into strings and joined. If it turns out that `PullMP` is some other numeric type, the comparison still has to be checked, but it should compile the same way.

I also want the mark to follow the row it points at. When the mark sits on an unaffordable skill, it is drawn in gray too. That gives the player an immediate hint before confirming. The mark's row is `mSkillIdx`: the existing comment on the quit row says `mSkillIdx` equal to the list length is the value that closes the menu, so the index tracks the marked row. The key handling probably moves `mMark_SkillChoice_Y` and `mSkillIdx` together. I use the index, not the pixel position, to decide the colour. For indices outside the list, which includes the quit row at index `Length`, the brush is always white. The same applies to any index below zero, so a bad index can never reach into the array.

I put the choice of brush in one small helper that takes a row index. It returns `sbWhite` when dimming is off or the index is out of range. Otherwise it returns white or gray depending on affordability. Affordability itself is a separate one-line helper. The mark and the rows then ask the same question in the same way and cannot disagree. I also move the body of the row loop into a `drawSkillRow` method. Without that, the brush choice would have to be threaded through three separate `DrawString` calls inside an already deep `if` nest. The row method computes the base y once, as `i * 30 + 290`, and draws the scope tag and cost at `y + 5`. Those are the same 290 and 295 offsets the loop uses today, so nothing moves on screen. The comment about right-aligning to x 620 moves with the code it describes.

Another approach would be to add a separate "MP不足" label or swap the scope tag for one on unaffordable rows. I decided against it. There is no spare column: the name runs from x 240, the tag sits at 490 and the cost ends at 620 inside a 420-wide box, so a label would collide with something. Replacing the tag would also hide whether the skill hits one enemy or all of them, which the player still wants to know. Dimming keeps every piece of text where it is and only changes its colour.

The gray brush is a new `SolidBrush(Color.Gray)` field next to `sb` and `sbWhite`, created once like the other two rather than every frame. Gray on the black window fill is still legible, which is what I want: the skill is still listed with its cost, just visibly unavailable.

The off switch is a public static bool, `mDimUnaffordable`, defaulting to true. It is static because the selection flags and marks here are static. Flags and marks are set from other classes through the type name, for example `MessageLog.mMark_SkillChoice = "▶"` and `MessageLog.mSkillChoice = false`, so a display option set the same way fits in. When it is false, the brush helper always returns white, and the menu looks exactly as it does now, mark included. I update the class summary so it says the option is static alongside the flags and marks. That summary is the one place in the file that tells a reader which members live on the type and which on the `Battle.mMessageLog` instance.

This changes only how things look. Selecting an unaffordable skill does exactly what it does today. Whether a skill with too little MP can be confirmed is decided wherever the keys are handled, probably in the key-action code, and I do not touch that. No name any other class sets is renamed or retyped. `mMark_SkillChoice`, `mSkillChoice`, `mEnemyChoice` and the instance fields `mSkillIdx`, `mMark_SkillChoice_Y` and `enemyidx` keep their types and meaning, so the existing assignments elsewhere keep compiling and behave as before. The mark animation writes new characters into `mMark_SkillChoice`, and the dimming only changes the brush that character is drawn with.

Two examples. Say `Chara.Charas[0].mMP` is 6 and the list has two skills, the first costing 5 and the second 10. Today both rows and the mark are white, and the cost strings read "5/6" and "10/6". With the change, the first row is white and reads "5/6". The second row, including its name and scope tag, is gray and reads "10/6". If `mSkillIdx` is 1, the mark is gray as well. If it is 2, the mark is on the quit row and stays white. If `mDimUnaffordable` is set to false, both rows and the mark are white, as today.

The edge cases are small. A cost equal to MP is affordable, as noted. When MP changes between frames, for example after a skill is used, the colours update on the next `draw`, because the comparison is made fresh on every call and nothing is cached. An empty skill list draws no rows, and the mark on index 0 falls into the out-of-range branch, so it stays white.

A test would be easiest against the two helpers rather than pixels. The affordability check should return true when `PullMP` is below or equal to `mMP` and false when it is above. The brush helper should return the white brush for index `SkillNumberList.Length`, for negative indices, and for any index when `mDimUnaffordable` is false. It should return the gray brush only for an in-range index whose cost exceeds the current MP while the option is on. A rendering check could confirm that a row drawn through `drawSkillRow` still lands at y `i * 30 + 290` for the name and `+ 295` for the tag and cost.

@@ -3,8 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Selection flags and marks are static, while mSkillIdx, mEnemyIdx and enemyidx belong to the
-/// instance in Battle.mMessageLog.
+/// Selection flags, marks and the display option mDimUnaffordable are static, while mSkillIdx,
+/// mEnemyIdx and enemyidx belong to the instance in Battle.mMessageLog.
 /// </summary>
 class MessageLog : IDraw
 {
@@ -24,6 +24,11 @@
     public int mEnemyIdx = 0;
     public static string mMark_SkillChoice = "▶";
     public static string mMark_EnemyChoice = "▶";
+    /// <summary>
+    /// When true, skill rows whose MP cost exceeds the current MP, and the skill mark while it sits
+    /// on such a row, are drawn in gray. Set to false to draw every row in white.
+    /// </summary>
+    public static bool mDimUnaffordable = true;
 
     private static string[] sCommand =
     {
@@ -37,6 +42,7 @@
     public int mMark_EnemyChoice_Y = 380;
     private SolidBrush sb = new SolidBrush(Color.Black);
     private SolidBrush sbWhite = new SolidBrush(Color.White);
+    private SolidBrush sbGray = new SolidBrush(Color.Gray);
     private Pen p = new Pen(Color.White, 4.0f);
 
     private Font[] f = new Font[2] {
@@ -61,6 +67,43 @@
         for (int i = 0; i < cmd.Length; i++) {
             g.DrawString(cmd[i], f[1], sbWhite, x + 20, y + 10 + i * 30);
         }
+    }
+
+    /// <summary>
+    /// True when the current MP covers the cost of skill i. A cost equal to the current MP counts
+    /// as affordable.
+    /// </summary>
+    private bool canAfford(int i) {
+        return SkillList.SkillNumberList[i].PullMP <= Chara.Charas[0].mMP;
+    }
+
+    /// <summary>
+    /// Brush for skill row i: gray when dimming is on and the skill cannot be afforded, white
+    /// otherwise. Indices outside the list, such as the quit row, are always white.
+    /// </summary>
+    private SolidBrush skillBrush(int i) {
+        if (!mDimUnaffordable || i < 0 || i >= SkillList.SkillNumberList.Length) {
+            return sbWhite;
+        }
+        return canAfford(i) ? sbWhite : sbGray;
+    }
+
+    private void drawSkillRow(Graphics g, int i) {
+        SolidBrush brush = skillBrush(i);
+        int y = i * 30 + 290;
+        g.DrawString("　" + SkillList.SkillNumberList[i].Name, f[1], brush, 240, y);
+        if (SkillList.SkillNumberList[i].All)
+        {
+            g.DrawString("（全）", f[0], brush, 490, y + 5);
+        }
+        else
+        {
+            g.DrawString("（単）", f[0], brush, 490, y + 5);
+        }
+        // Cost/current MP is right-aligned to x 620 by measuring the text.
+        string s1 = SkillList.SkillNumberList[i].PullMP.ToString() + "/" + Chara.Charas[0].mMP.ToString();
+        SizeF size = g.MeasureString(s1, f[0]);
+        g.DrawString(s1, f[0], brush, (620 - size.Width), y + 5);
     }
 
     public void draw(Graphics g) {
@@ -93,22 +136,10 @@
             if (mSkillChoice && !mEnemyChoice)
             {
                 drawWindow(g, 220, 280, 420, 210);
-                g.DrawString(mMark_SkillChoice, f[0], sbWhite, 240, mMark_SkillChoice_Y);
+                g.DrawString(mMark_SkillChoice, f[0], skillBrush(mSkillIdx), 240, mMark_SkillChoice_Y);
                 for(int i = 0; i < SkillList.SkillNumberList.Length; i++)
                 {
-                    g.DrawString("　" + SkillList.SkillNumberList[i].Name, f[1], sbWhite, 240, i * 30 + 290);
-                    if (SkillList.SkillNumberList[i].All)
-                    {
-                        g.DrawString("（全）", f[0], sbWhite, 490, i * 30 + 295);
-                    }
-                    else
-                    {
-                        g.DrawString("（単）", f[0], sbWhite, 490, i * 30 + 295);
-                    }
-                    // Cost/current MP is right-aligned to x 620 by measuring the text.
-                    string s1 = SkillList.SkillNumberList[i].PullMP.ToString() + "/" + Chara.Charas[0].mMP.ToString();
-                    SizeF size = g.MeasureString(s1, f[0]);
-                    g.DrawString(s1, f[0], sbWhite, (620 - size.Width), i * 30 + 295);
+                    drawSkillRow(g, i);
                 }
                 // The quit row sits where index Length would be, matching the mSkillIdx value that
                 // closes the menu.
